When a card swap in a lesson is undone, every card returns to its own place, but the visibility of its elements is fixed: the first card of each pair is always shown and the second is always hidden. That is right only when the first card belongs to a visible player and the second to a hidden one. Any other pair comes back wrong, so a hidden player's card can be exposed or a visible player's card left blank. After undoing, each card should show or hide its elements according to its own player's visibility. Forward swaps must behave as they do now.

The swap method runs in two directions, told apart by `_undoing`. In the forward direction each card moves to the other card's `GetPosition()`, and in the undoing direction each card moves to its own. The movement is consistent both ways, because the two `MoveToPosition` calls are mirror images of each other. The trouble is in what follows the movement, where the code decides whether the elements of each card are shown at the place it has reached.

Going forward, that decision is sound. The second card now lies with the first player, so it takes `isVisible` from the player at `cardpair[0].Position`, and the first card takes it from the player at `cardpair[1].Position`. When undoing, the code stops asking the players at all. `ispositionFirstVisible` becomes the literal `false` and is applied to the second card, while `ispositionSecondVisible` becomes the literal `true` and is applied to the first. Those constants assume that the first entry of a pair always belongs to a visible hand and the second to a hidden one.

Nothing in a pair enforces that assumption. `CardSwap` carries a position, a value and a suit, and the array merely holds two of them. Take a pair whose entry 0 belongs to a hidden player and whose entry 1 belongs to a visible one. Going forward, the second card gets `false` and the first gets `true`, which is correct. On undoing, the present lines give the first card `true` and the second `false`, so both are wrong: the hidden player's card is back home with its elements showing, and the visible player's card is back home without them. With the new lines the first card gets its own player's `false` and the second its own player's `true`.

A second input shows a milder form of the same fault. If both players are visible, the forward swap gives `true` to both cards. Undoing today still hides the second card, although it has returned to a visible hand, whereas the new lines give `true` to both. If both players are hidden, the present undo exposes the first card, and the new one keeps both hidden. Only the pair with a visible first player and a hidden second one gets `true` and `false` both before and after the change, which is probably the arrangement the constants were written for.

The rule I want is the one the forward direction already follows: a card shows its elements if the player it now lies with is visible. Stated that way, the direction only selects which entry of the pair supplies the position. For the first card that is entry 1 after a swap and entry 0 after undoing, and for the second card it is the reverse. I put the lookup of a place's visibility into one small method, so that both cards and both directions go through the same question and there is no constant left to drift out of step with the players.

I could instead keep the constants and require that lessons always name the visible player's card first. That would leave a silent convention for whoever writes the pairs, and it could never describe a swap between two visible or two hidden hands. Another way would be to record each card's state before the swap and replay it on undoing. The mode is a field set through the constructor, so the undoing task is probably a separate object from the swapping one, and the record would have to be shared between them. Reading `isVisible` needs no stored state.

Reading the players at undo time has one consequence. If a player's `isVisible` changes between the swap and its undoing, the cards come back according to the current value and not the earlier one. I think that is the better result, since the card should match the rest of the hand it rejoins. Whether any lesson relies on the fixed values after such a change still has to be checked.

Each card currently needs two calls to apply its visibility, `ActivateCardElements` and `ShowCardElementsWrapper` with `true` as its second argument. I keep both, in that order, and keep handling the second card before the first, in case the animation code is sensitive to the sequence. Wrapping the two calls in a helper makes it hard to pass them different values by accident, and it leaves the body of the loop to state only which place each card lands at.

The comments have to follow. The ones that say undoing always hides the second card and always shows the first become false and go away. The description at the top should state the visibility rule for both directions. It is also worth noting beside `cardPairs` that the order within a pair no longer affects how the cards end up, because that was precisely the hidden dependency.

A test should cover the four combinations of visible and hidden players for a single pair, swapping and then undoing, and check after each step what visibility each card received. The forward step must give the values it gives now. After undoing, each card must match its own player, and reversing the two entries of the pair must leave every card in the same state. The case with a hidden first player and a visible second one is the most telling, since the present code gets both cards wrong there.

@@ -2,7 +2,9 @@
  * Swaps the on-screen places of pairs of cards between positions and sets whether each card's
  * elements show at its new place. CardSwap names one card by position, suit and value, and each
  * pair uses entries 0 and 1 of its array. Execute swaps when mode is "doing" and otherwise returns
- * each card to its own place. It then forces the state machine into a free task state.
+ * each card to its own place. In both directions a card shows its elements only if the player
+ * at the place where it ends up is visible. Execute then forces the state machine into a free
+ * task state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
 public class LearnSwapCards : LearnTask
 {
 	private string mode;
+	// Two cards per array. Which of them comes first does not affect where the cards end up or
+	// whether their elements show there.
 	private List<CardSwap[]> cardPairs;
 
 	public LearnSwapCards(string _mode, List<CardSwap[]> _cardPairs)
@@ -65,6 +69,20 @@
 		
 	}
 
+	// Tells whether cards lying at the position of the given entry show their elements.
+	private bool IsPlaceVisible(CardSwap _place)
+	{
+		return LearningManagerRefs.learningManager.Players[_place.Position].isVisible;
+	}
+
+	// Shows or hides all elements of one card.
+	private void ShowElements(LearnCard _card, bool _visible)
+	{
+		LearnCardReal cardReal = _card.associatedCard.GetComponent<LearnCardReal>();
+		cardReal.ActivateCardElements(_visible);
+		cardReal.ShowCardElementsWrapper(_visible, true);
+	}
+
 	private void Swap(bool _undoing)
 	{
 		foreach (CardSwap[] cardpair in cardPairs)
@@ -79,17 +97,14 @@
 			first.associatedCard.GetComponent<LearnCardReal>().MoveToPosition(_undoing ? first.GetPosition() : second.GetPosition(), 0, null);
 			second.associatedCard.GetComponent<LearnCardReal>().MoveToPosition(_undoing ? second.GetPosition() : first.GetPosition(), 0, null);
 
-            // Show or not card elements after the move
-            var ispositionFirstVisible = (_undoing ? false : LearningManagerRefs.learningManager.Players[cardpair[0].Position].isVisible);
-            // The second card now sits at the first position, so it takes that player's
-            // visibility; undoing always hides it.
-            second.associatedCard.GetComponent<LearnCardReal>().ActivateCardElements(ispositionFirstVisible);
-            second.associatedCard.GetComponent<LearnCardReal>().ShowCardElementsWrapper(ispositionFirstVisible, true);
+			// Each card takes the visibility of the player it now lies with: the other card's
+			// player after a swap, its own player after undoing.
+			bool firstVisible = IsPlaceVisible(_undoing ? cardpair[0] : cardpair[1]);
+			bool secondVisible = IsPlaceVisible(_undoing ? cardpair[1] : cardpair[0]);
 
-            var ispositionSecondVisible = (_undoing ? true : LearningManagerRefs.learningManager.Players[cardpair[1].Position].isVisible);
-            // The first card takes the second player's visibility; undoing always shows it.
-            first.associatedCard.GetComponent<LearnCardReal>().ActivateCardElements(ispositionSecondVisible);
-            first.associatedCard.GetComponent<LearnCardReal>().ShowCardElementsWrapper(ispositionSecondVisible, true);
+			// Show or not card elements after the move
+			ShowElements(second, secondVisible);
+			ShowElements(first, firstVisible);
 
         }
 	}
